When an application is built with Build<TWindow>, nothing appears on screen until the host has finished starting, so a slow start looks as if the program never launched. Let the application optionally supply a window of its own that shows while the host starts and goes away once the main window is up or startup fails. Closing that window early must not end the application. Existing calls should behave as before.

The Startup handler awaits host.StartAsync first, and only afterwards resolves TWindow and shows it. The handler creates no window before that await, so however long the hosted services take, the user gets no sign of life from it. The gap belongs to this method: it decides when the main window appears, and its signature takes only the builder and the application, so a caller has no way to say what should be shown meanwhile.

Showing TWindow earlier is not a good answer, because it comes from the host's services and its dependencies probably expect the host to be running. The interim window therefore has to come from outside the container. I take an optional Func<Window> rather than a ready Window: the factory runs inside the Startup handler, on the UI thread, so the caller need not construct a window before the application is running. Left at null, the handler creates no extra window, never assigns ShutdownMode, and goes through the same start, resolve and show sequence. Source calls with two arguments still compile, though assemblies already built against the old signature need recompiling.

The awkward part is WPF's shutdown rule. Application.ShutdownMode defaults to OnLastWindowClose, and the first window created also becomes MainWindow, so under either automatic mode, closing the interim window early would shut the application down with the host half started. I switch to OnExplicitShutdown while that window is in play and put the caller's mode back afterwards. On success the main window is already shown when the interim one closes. The cleanup sits in a finally block, so a failing StartAsync or an unregistered TWindow does not leave a stale window behind, and the exception still propagates as it does now. Restoring the mode after the close matters: the other order would let that very close trigger a shutdown on the failure path.

Take a host that needs four seconds to start. Today the handler shows nothing for four seconds and then the main window. With a factory supplied, the interim window is shown before StartAsync is called, the main window follows after the four seconds, and the interim one closes right after it. If the user closes the interim window after one second, startup carries on and the main window still arrives at four; the later Close call on an already closed window does nothing. A factory that returns null at run time is treated like no factory.

Tests need an STA thread with a running Application. They should pin down that the interim window is visible while StartAsync is pending, that it is closed once the main window is shown, that ShutdownMode ends at its original value after both success and a throwing StartAsync, and that an early close does not shut the application down. One limit remains: a ShutdownMode assigned by other code during startup is overwritten on restore, but only when an interim window is used.

@@ -66,23 +66,50 @@
     /// </summary>
     /// <param name="builder">Instace of host builder.</param>
     /// <param name="app">The application whose main window is resolved from the host.</param>
+    /// <param name="startupWindowFactory">Optionally creates a window that is shown while the host starts. It is called on
+    /// the UI thread, and the window is closed once the main window is shown or startup fails.</param>
     /// <returns>The built host.</returns>
-    public static IHost Build<TWindow>(this IHostBuilder builder, Application app)
+    public static IHost Build<TWindow>(this IHostBuilder builder, Application app, Func<Window>? startupWindowFactory = null)
         where TWindow: Window
     {
         var host = builder.Build();
 
         // The handler is async void from WPF's side, so Startup returns at the first await and the
-        // window is created only once StartAsync completes.
+        // main window is created only once StartAsync completes.
         app.Startup += async (sender, args) =>
         {
-            await host.StartAsync(default);
-
-            // TWindow must be registered in the container, or GetRequiredService throws here after
-            // the host has already started.
-            app.MainWindow = host.Services.GetRequiredService<TWindow>();
-
-            app.MainWindow.Show();
+            var shutdownMode = app.ShutdownMode;
+            var startupWindow = startupWindowFactory?.Invoke();
+
+            try
+            {
+                if (startupWindow != null)
+                {
+                    // Closing the startup window early must not shut the application down while
+                    // the host is still starting.
+                    app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+                    startupWindow.Show();
+                }
+
+                await host.StartAsync(default);
+
+                // TWindow must be registered in the container, or GetRequiredService throws here
+                // after the host has already started.
+                app.MainWindow = host.Services.GetRequiredService<TWindow>();
+
+                app.MainWindow.Show();
+            }
+            finally
+            {
+                if (startupWindow != null)
+                {
+                    // The mode is restored last, so this close never triggers a shutdown itself.
+                    startupWindow.Close();
+
+                    app.ShutdownMode = shutdownMode;
+                }
+            }
 
             Console.WriteLine("Application Startup, Host Started");
         };
